When an export contains groups of the same name under different parents, such as "Kerb" under both "Road" and "Bridge", their level names come out identical and the objects cannot be told apart by level. I want an export option that puts the names of the parent groups in front of the group name, outermost first and separated by a dot. The tree's root and unnamed groups are left out of the prefix. It must be off by default, so existing exports keep their names. It should also be possible to give the render target the whole options object.

The level name of a handler comes from getLevelName, which looks the handler up in m_levelNameMapping and takes the Text of the node it finds. The only other ingredient is the handler name, used as a suffix when UseGemetryTypeAsSurfix is on. Nothing about the position of the group in the rule tree enters the name.

That is the cause of the problem. Take a "Kerb" group below "Road" and another "Kerb" group below "Bridge", each with a handler named "Line". With the suffix on, both lookups give "Kerb_Line"; with it off, both give "Kerb". Two different branches of the tree end up with one name, and whoever opens the file has no way to switch one off without the other.

The missing information passes through the code already. The recursive walk holds the parent in nodeAsWrapperNode at the moment it enumerates the children, then moves on without keeping the relation. So I only need to remember, for each child group, which group it was reached from. A second dictionary beside m_levelNameMapping, filled in the child loop and created afresh at the start of createLevelMapping, does that without changing the signature of the protected walk.

An alternative is to pass a path string down the recursion and store it per handler. That means a new parameter on a protected method and a second registration wherever a handler is mapped. Recording the parent needs one assignment in one loop, and the path is composed only when somebody asks for it. Since getLevelName reads node.Text at call time today, composing at call time also keeps both modes consistent about when the text is read.

I could also try to detect clashes and qualify only the names that collide. I reject that because the level name of a group would then depend on which other groups happen to be in the model. Adding a second "Kerb" would rename the first one between two exports. A plain switch gives a rule that can be predicted from the tree alone.

The switch belongs in PresentAsDgnOptions, next to the suffix option it works together with. It is off in the existing three-argument constructor, which chains to a new four-argument one, and Reset turns it off as well. Code that builds options the way it does now therefore gets the same level names as before.

With the switch on, the "Kerb" example gives "Road.Kerb_Line" and "Bridge.Kerb_Line" with the suffix, or "Road.Kerb" and "Bridge.Kerb" without it. With it off, groupName is simply node.Text, the same blank check applies, and the results are "Kerb_Line" and "Kerb" as today. I choose a dot as separator because the underscore already marks the handler suffix, and reusing it would make the two parts hard to tell apart.

The root needs a decision. It is an ancestor of every group, so putting it in front of every name makes names longer without distinguishing anything. It never appears as a child, so it has no parent entry, and the upward loop ends before taking its text. A handler that sits directly on the root still needs a name, and there the path falls back to node.Text, which is what it gets now.

Blank names matter too. An unnamed group in the middle of a branch should not leave an empty segment between two dots, so the loop skips it. If the group itself is blank but lies below "Road", the switched-on result is "Road_Line" with the suffix, which is more helpful than the bare handler name. If the whole branch is blank, the returned text is blank and the existing check leaves the handler name in place.

Callers pass the background, suffix and 3D values of the options to Initialize one by one, so a new option on that object would be lost on the way. I add an Initialize that accepts the options object itself, delegates to the existing model-based call with those three values, and copies the new setting across once that call succeeds. A failed initialisation still returns false. The present signatures stay, so those calls keep compiling and behave as they do.

That copy happens after the delegated call, which rests on an assumption: that m_options is set by then and that no level name is asked for during initialisation. The first is probably true, since getLevelName itself depends on m_options. The second still has to be checked, because a level created early would carry the short name while later ones carry the long one.

Using the group node as a dictionary key assumes nodes compare by identity, just as the handler map assumes for handlers. That is probably the case for a tree node, but it is worth confirming: if two equal-looking nodes counted as the same key, a group nested in another of the same name could point to itself and the upward loop would not end. I write the parent with the indexer rather than Add, so recording it introduces no new duplicate-key exception into the walk.

The dot does not make names unique in every conceivable tree. A group literally called "Road.Kerb" directly below the root would match "Kerb" below "Road", and two siblings with the same name still share a level name when their handler names match or the suffix is off. I accept both, since the request is about groups under different parents. Deep trees also produce longer names, so any length limit in the level table should be checked.

Tests should build a small tree with "Road" and "Bridge" under a named root, each holding a "Kerb" group, and pin the names with the switch off and on, with and without the suffix. Further cases are a handler on the root, a blank group between two named ones, a blank leaf below a named group, and a fully blank branch. One more should pass an options object to the new Initialize and confirm that the setting arrives in Options, and that Reset switches it off again.

@@ -45,11 +45,23 @@
         private bool m_useGemetryTypeAsSurfix;
         private bool m_is3dWindow;
 
+        /// <summary>
+        /// When true, getLevelName puts the names of the parent groups in front of the group name.
+        /// </summary>
+        private bool m_useGroupPathInLevelName;
+
         public PresentAsDgnOptions(Color bgColor, bool useGemetryTypeAsSurfix, bool is3dWindow)
+            : this(bgColor, useGemetryTypeAsSurfix, is3dWindow, false)
+        {
+        }
+
+        public PresentAsDgnOptions(Color bgColor, bool useGemetryTypeAsSurfix, bool is3dWindow,
+            bool useGroupPathInLevelName)
         {
             m_bgColor = bgColor;
             m_useGemetryTypeAsSurfix = useGemetryTypeAsSurfix;
             m_is3dWindow = is3dWindow;
+            m_useGroupPathInLevelName = useGroupPathInLevelName;
         }
 
         public Color BgColor
@@ -85,6 +97,22 @@
             set
             {
                 m_is3dWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells groups of the same name under different parents apart. With the option on, a group
+        /// "Kerb" below a group "Road" is named "Road.Kerb" instead of "Kerb". Off by default.
+        /// </summary>
+        public bool UseGroupPathInLevelName
+        {
+            get
+            {
+                return m_useGroupPathInLevelName;
+            }
+            set
+            {
+                m_useGroupPathInLevelName = value;
             }
         }
 
@@ -93,6 +121,7 @@
             m_bgColor = Color.White;
             m_useGemetryTypeAsSurfix = true;
             m_is3dWindow = true;
+            m_useGroupPathInLevelName = false;
         }
     }
 
@@ -115,6 +144,18 @@
         /// must not be called before that.
         /// </summary>
         protected Dictionary<IRenderHandler, DrawingRuleTreeNode> m_levelNameMapping;
+
+        /// <summary>
+        /// Maps each group to the group it was reached from. The root of the rule tree has no
+        /// entry. Like m_levelNameMapping it is null until createLevelMapping runs.
+        /// </summary>
+        protected Dictionary<DrawingRuleTreeNode, DrawingRuleTreeNode> m_parentGroupMapping;
+
+        /// <summary>
+        /// Stands between the group names of a path. It differs from the "_" in front of the
+        /// render handler name, so the two parts of a level name can be told apart.
+        /// </summary>
+        protected const string GroupPathSeparator = ".";
 
         protected NativeDatabase *m_db;
         protected NativeModel *m_model;
@@ -252,6 +293,31 @@
             return Initialize(dgnFileName, bgColor, useGemetryTypeAsSurfix, is3dWindow, LinearUnits.Meter, renderMgr);
         }
 
+        /// <summary>
+        /// Initialize the DGN output device as render target from a complete set of options.
+        /// The length unit is taken from the model, as in the overload with separate values. The
+        /// options which that overload has no parameter for are carried over as well.
+        /// 
+        /// This method has to be called before the actual rendering takes place.
+        /// </summary>
+        /// <param name="dgnFileName"></param>
+        /// <param name="options"></param>
+        /// <param name="model"></param>
+        /// <param name="renderMgr"></param>
+        public bool Initialize(string dgnFileName, PresentAsDgnOptions options, QuadriModel model, RenderManager renderMgr)
+        {
+            if (false == Initialize(dgnFileName, options.BgColor, options.UseGemetryTypeAsSurfix,
+                options.Is3dWindow, model, renderMgr))
+            {
+                return false;
+            }
+
+            // getLevelName reads the option on every call, so it is enough to set it here, before
+            // the rendering starts.
+            m_options.UseGroupPathInLevelName = options.UseGroupPathInLevelName;
+            return true;
+        }
+
         #region IRenderTarget member methods implementation
         public virtual CancelRendering CancelRendering
         {
@@ -325,6 +391,7 @@
 
             // Since RenderHandler is a reference type, we can use it as the key for hashtable.
             m_levelNameMapping = new System.Collections.Generic.Dictionary<IRenderHandler, DrawingRuleTreeNode>();
+            m_parentGroupMapping = new Dictionary<DrawingRuleTreeNode, DrawingRuleTreeNode>();
 
             // If the tree has no root, the map stays empty and every handler falls back to its own
             // Name as the level name.
@@ -396,6 +463,13 @@
                 // Recursively create mapping for all children of the branch node.
                 foreach (IRuleNode child in nodeAsWrapperNode.Children)
                 {
+                    // Remember where the child group hangs, getGroupPath walks up from there.
+                    DrawingRuleTreeNode childAsWrapperNode = child as DrawingRuleTreeNode;
+                    if (null != childAsWrapperNode)
+                    {
+                        m_parentGroupMapping[childAsWrapperNode] = nodeAsWrapperNode;
+                    }
+
                     // Recursion depth equals the depth of the rule tree.
                     createLevelMappingForNode(child);
                 }
@@ -419,12 +493,20 @@
 
             // With node text "Road" and handler Name "Line", the result is "Road_Line" with the
             // suffix option on and "Road" with it off. Blank or whitespace-only text gives "Line".
+            // With the group path option on, the path from getGroupPath takes the place of the
+            // node text, and only a blank path gives "Line".
             if (m_levelNameMapping.TryGetValue(renderHandler, out node))
             {
                 // Use the object group name in the IDGN files.
-                if (false == string.IsNullOrWhiteSpace(node.Text))
-                {
-                    levelName = node.Text;
+                string groupName = node.Text;
+                if (true == m_options.UseGroupPathInLevelName)
+                {
+                    groupName = getGroupPath(node);
+                }
+
+                if (false == string.IsNullOrWhiteSpace(groupName))
+                {
+                    levelName = groupName;
                     if (true == m_options.UseGemetryTypeAsSurfix)
                     {
                         // Use the name as a surfix
@@ -434,6 +516,40 @@
             }
 
             return levelName;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups that lead to the given group, outermost first and the
+        /// group itself last. The root is left out because every path would start with it.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The path, or the text of the node if the path has no names</returns>
+        protected string getGroupPath(DrawingRuleTreeNode node)
+        {
+            List<string> groupNames = new List<string>();
+            DrawingRuleTreeNode current = node;
+            DrawingRuleTreeNode parent = null;
+
+            // The root has no parent entry, so the loop ends before its name is taken.
+            while (m_parentGroupMapping.TryGetValue(current, out parent))
+            {
+                // Groups without a name leave no gap in the path.
+                if (false == string.IsNullOrWhiteSpace(current.Text))
+                {
+                    groupNames.Add(current.Text);
+                }
+                current = parent;
+            }
+
+            if (0 == groupNames.Count)
+            {
+                // Either the root itself or a branch without any names.
+                return node.Text;
+            }
+
+            // The names were collected from the group upwards.
+            groupNames.Reverse();
+            return string.Join(GroupPathSeparator, groupNames);
         }
 
         public uint getColorIndex(int r, int g, int b)
